Setting a study's keywords always replaces the whole list, so a caller that only wants to add a few must rebuild the full list first or lose the existing ones. Let callers add keywords to those already on the study, without introducing duplicates. Plain replacement must keep working.

When the study is loaded, SetStudyKeywords assigns newValue straight to taskData.ShownStudyInfo.Keywords and then persists UpdateStudyKeywords. The array passed in therefore becomes the complete list. If a study has "chest" and "follow-up" and a caller passes only "nodule", the study ends up with "nodule" alone. To add a keyword safely, the caller has to read the current list, merge it and pass everything back, although the model already has that list at the point of assignment.

I add an overload with a keepExisting flag and let the one-argument method call it with false. A separate add method would need its own loaded check and its own persist call, or would have to wrap this one, whereas the flag keeps a single path. The study controller passes its selected keywords as the full new selection, so replacement has to remain the meaning of the one-argument call.

With keepExisting set, I merge just before the assignment and store the result back in newValue. The assignment and the persist call then stay as they are, and the comment saying that ShownStudyInfo already holds newValue remains true. Existing keywords keep their order at the front, and new ones follow only if they are not there yet. For the study above, passing "nodule" and "chest" gives "chest", "follow-up", "nodule", while the same call with false gives "nodule", "chest". The comparison is exact, so "Chest" counts as a different keyword from "chest"; folding case would be a policy that nothing here asks for.

If the study's Keywords is null, there is nothing to merge and newValue is assigned as passed. If newValue is null or empty while the study has keywords, the list keeps its contents, though it is still persisted. In replace mode a null is assigned as before. Tests should pin down the merged order, the skipped duplicate, a study with null keywords, a null addition, and that the one-argument call still replaces. They should also check that an unloaded study is left alone in both modes, because the merge sits inside the StudyDataLoaded check.

@@ -115,11 +115,29 @@
 
 		public void SetStudyKeywords(string[] newValue)
 		{
+			SetStudyKeywords(newValue, false);
+		}
+
+		// With keepExisting, newValue is added to the keywords the study already has instead of
+		// replacing them.
+		public void SetStudyKeywords(string[] newValue, bool keepExisting)
+		{
 			if (log.IsInfoEnabled) log.Info("ClientPerformance, begin SetStudyKeywords(): ");
 			// When StudyLoaded is false, nothing is set or persisted and only the begin and end
 			// lines are logged.
 			if (this.StudyDataLoaded)
 			{
+				if (keepExisting && taskData.ShownStudyInfo.Keywords != null)
+				{
+					// Existing keywords stay first and in order; one that is already there is not
+					// added again. A null newValue adds nothing.
+					ArrayList merged = new ArrayList(taskData.ShownStudyInfo.Keywords);
+					foreach (string keyword in newValue ?? new string[0])
+					{
+						if (!merged.Contains(keyword)) merged.Add(keyword);
+					}
+					newValue = (string[])merged.ToArray(typeof(string));
+				}
 				taskData.ShownStudyInfo.Keywords = newValue;
 				// Runs after the assignment, so ShownStudyInfo already holds newValue when this
 				// property is persisted.
